The jungong limit on the alliance form starts at 1000, and each arrow click moves it by exactly one, so reaching 5000 or 0 with the arrows takes thousands of clicks. Rapid clicking in one direction should cover ground faster the longer it goes on, and land on round numbers. Single clicks, and the first ten of a quick run, must keep moving by one. Pausing, reversing, typing another value or refilling the form should return to single steps. Zero stays the floor, and raising should stop at the largest integer instead of wrapping negative.

The two jungong arrow handlers do the same small job in opposite directions. Each converts the text of inputJungongLimit to an integer, moves it by one, keeps it from going below zero and writes it back. The field behind it starts at 1000, so the form opens on a four-digit number that the arrows can only nudge. That suits a final adjustment and is hopeless for a real change.

The cause is that neither handler knows anything about the click before it. Every click is treated as the first, so there is no way to tell a player correcting the value by one from a player hammering the button to get somewhere far away. What is missing is a little memory: which way the last click went, when it happened, and how many clicks the current run already holds.

A larger fixed step would be the simplest answer, but it takes away the ability to set a value such as 1003 with the arrows and changes what one click does today. Extra buttons for tens and hundreds would need new nodes in the prefab, which this class alone cannot supply. Letting the existing arrows speed up during a quick run keeps the layout and leaves the isolated click as it is.

I settle on steps of 1, 10 and 100, with ten clicks at each size before the next takes over, and half a second as the longest pause inside a run. Ten clicks at the finest step means a player who taps quickly for a small correction still gets exactly what the arrows give now. The sizes live in an array and the other two numbers in constants, so tuning the feel later touches one spot at the top of the class.

Plain addition of the larger step would carry odd digits along: starting at 1003, a run would show 1013, 1023, 1033 and so on. People who set a limit of this kind mostly want round values, so I move to the next multiple of the step instead. Going up that is the current value divided by the step, plus one, times the step. Going down it is the value less one, divided and multiplied by the step. With a step of 1 both reduce to plain plus one and minus one, so one formula serves every size.

Take 1000 and the right arrow clicked quickly. Under the present code twenty-one clicks give 1021. Under the new code the first ten give 1010, the next ten go by tens to 1110, and the twenty-first lands on 1200. From there each click adds a hundred, so 5000 arrives on the fifty-ninth click where today it takes four thousand.

Downwards from 1000, ten quick clicks give 990, the next ten give 890, and the twenty-first gives 800. The twenty-ninth reaches 0, against a thousand clicks now. Further clicks leave it at 0, because the new expression yields 0 for anything that is not positive. A typed -5 followed by the left arrow also still becomes 0, and with the right arrow it still becomes 1, since the negative is raised to 0 before the step is applied.

A run has to end as readily as it begins, otherwise the speed becomes a trap. Reversing direction starts a new run, which is what someone does on overshooting: 1200 followed by a left click gives 1199, not 1100. A pause longer than half a second does the same. So a player can race to the neighbourhood and then settle the last digits one at a time.

Typing is the less obvious case. After each arrow click jungongLimit holds the value just written to the box, so if the text now converts to something else, the player or the widget has changed it in between. I compare the two before assigning the field, and a mismatch begins a new run. That means the handlers must read the text into a local first; with the current direct assignment to jungongLimit the old value would be gone before it could be compared.

Refilling the form needs its own treatment. Reset sets jungongLimit and the box to the same number, so the mismatch test sees nothing unusual, and a click right afterwards could count as part of the earlier run. UpdateDefaultValue resets the form again, and AllianceInfo calls it with a detail, so this path is a normal one. Setting the click count to zero in Reset is enough: even if direction and time still match, the next click counts from the start and moves by one.

Bigger steps make the upper end worth a thought. Incrementing at the largest int wraps to a negative number today, in the default unchecked context, and a step of 100 would widen the range where that can happen. I compare the value with the room left below int.MaxValue and stop there when a whole step does not fit. It is a visible difference at an absurd value, and a sensible one. Whether the box has a character limit that bites sooner still has to be checked in the prefab; if it shortens the text, the mismatch test at least drops the next click back to a single step.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The pause is about the player's hand, and it should not stretch or freeze if the game alters its time scale while the form is open. The first click ever made needs no special case, because the remembered direction starts at 0 and neither arrow passes that value.

The step decision belongs in one private method that both handlers call with their direction and the value they read. Duplicating the run bookkeeping in each would invite the two arrows to drift apart. Text that does not convert still throws at the same first statement, before any run state or field changes, and I leave that alone because it is a separate matter from speed. The limitation arrows walk an index, not a quantity, so they need none of this. The opening comment should mention the new behaviour, since it describes what the arrow handlers do.

A test should pin the sequence from 1000 in both directions at the first, tenth, eleventh, twentieth and twenty-first click, and the start at 1003, where the eleventh click must give 1020. It should also check that a pause, a reversal, a changed text and a reset each bring the next click back to one, that 0 holds under repeated left clicks, and that the largest int stays put on the right arrow. The timing cases probably need a play mode test with real waits, since the clock is read directly.

@@ -3,7 +3,8 @@
  * of a CreateBtn, for editing one. Awake caches the input widgets, wires the arrow buttons and the
  * action button, builds a default AllianceDetail and calls Reset, which copies that default into
  * the widgets. UpdateDefaultValue swaps in another detail and resets again. The arrow handlers
- * edit the limitation index and jungong value, which are kept in fields. The create and update
+ * edit the limitation index and jungong value, which are kept in fields. A quick run of clicks on
+ * one jungong arrow moves the value in growing steps; see NextJungongStep. The create and update
  * handlers check the inputs in a fixed order, send an RPC and switch panels, while OnEnable tints
  * the create button's price by the player's minerals.
  */
@@ -14,6 +15,20 @@
 
 public class AllianceCreation : MonoBehaviour
 {
+    /// <summary>
+    /// Step sizes of the jungong arrows, from the start of a run of quick clicks to its end. The
+    /// last size stays in use for as long as the run goes on.
+    /// </summary>
+    private static readonly int[] JungongSteps = { 1, 10, 100 };
+    /// <summary>
+    /// How many clicks of a run use one step size before the next size takes over.
+    /// </summary>
+    private const int JungongClicksPerStep = 10;
+    /// <summary>
+    /// Longest pause in seconds between two clicks of the same run.
+    /// </summary>
+    private const float JungongRunWindow = 0.5f;
+
     /// <summary>
     /// Reset writes these values into the form; OnCreateBtnClick also compares the name input
     /// against its Name.
@@ -36,6 +51,18 @@
     private string allianceName = String.Empty;
     private string announcement = String.Empty;
     private int jungongLimit = 1000;
+    /// <summary>
+    /// Clicks already made in the current run on one jungong arrow.
+    /// </summary>
+    private int jungongRunClicks;
+    /// <summary>
+    /// 1 after a click on the right arrow, -1 after the left one, 0 before any click.
+    /// </summary>
+    private int jungongRunDirection;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last jungong arrow click.
+    /// </summary>
+    private float jungongLastClickTime;
     private Transform allianceInfoPanel;
 
     private void Awake()
@@ -288,24 +315,53 @@
 
     private void OnJungongLimitRight(object args)
     {
-        // A negative value is raised to 0 before the increment, so -5 becomes 1 and 4 becomes 5.
-        jungongLimit = Convert.ToInt32(inputJungongLimit.value);
-        if (jungongLimit < 0)
-            jungongLimit = 0;
-
-        jungongLimit++;
+        int current = Convert.ToInt32(inputJungongLimit.value);
+        int step = NextJungongStep(1, current);
+        // A negative value is raised to 0 before the step, so with step 1, -5 becomes 1 and 4
+        // becomes 5.
+        if (current < 0)
+            current = 0;
+
+        // Moves up to the next multiple of the step, so with step 10, 1013 becomes 1020. Stops at
+        // int.MaxValue when a whole step no longer fits.
+        if (current > int.MaxValue - step)
+            jungongLimit = int.MaxValue;
+        else
+            jungongLimit = (current / step + 1) * step;
         inputJungongLimit.value = jungongLimit.ToString();
     }
 
     private void OnJungongLimitLeft(object args)
     {
-        // Decrements before clamping, so 0 stays 0 and 7 becomes 6.
-        jungongLimit = Convert.ToInt32(inputJungongLimit.value);
-
-        jungongLimit--;
-        if (jungongLimit < 0)
-            jungongLimit = 0;
+        int current = Convert.ToInt32(inputJungongLimit.value);
+        int step = NextJungongStep(-1, current);
+        // Moves down to the next lower multiple of the step, so 7 becomes 6 with step 1 and 1013
+        // becomes 1010 with step 10. Zero and negative values give 0.
+        jungongLimit = current > 0 ? (current - 1) / step * step : 0;
         inputJungongLimit.value = jungongLimit.ToString();
+    }
+
+    /// <summary>
+    /// Counts a click on a jungong arrow and returns the step it should use. The click continues
+    /// the current run only if it goes the same way, comes within JungongRunWindow and finds the
+    /// value the last click left; otherwise it starts a new run at the smallest step.
+    /// </summary>
+    private int NextJungongStep(int direction, int current)
+    {
+        float now = Time.realtimeSinceStartup;
+        // jungongLimit still holds the value of the last click here, so a difference means that
+        // the text was changed by other means since then.
+        bool sameRun = direction == jungongRunDirection
+            && current == jungongLimit
+            && now - jungongLastClickTime <= JungongRunWindow;
+        if (!sameRun)
+            jungongRunClicks = 0;
+
+        int stepIndex = Math.Min(jungongRunClicks / JungongClicksPerStep, JungongSteps.Length - 1);
+        jungongRunClicks++;
+        jungongRunDirection = direction;
+        jungongLastClickTime = now;
+        return JungongSteps[stepIndex];
     }
 
     private void OnLimitationRight(object args)
@@ -342,6 +398,9 @@
         limitation = defaultValue.Limitation;
         labelLimitation.text = AllianceConsts.LimitationList[limitation];
         jungongLimit = defaultValue.JungongLimit;
+        // The field and the text agree after this, so NextJungongStep could not tell that the
+        // form was refilled; the run has to be ended here.
+        jungongRunClicks = 0;
         inputJungongLimit.value = jungongLimit.ToString();
         inputQQ.value = defaultValue.QQ;
     }
